One badly configured entry in EffectEvents can spoil the other entries during setup. An entry with a repeated EventKey is reported and left out, yet its animation still replaces the first entry's. An entry with a clip on an object lacking AnimationController is reported, yet setup carries on with the clip and can abort before later entries are registered. Such entries should be reported without affecting the others.

The loop in Awake handles each effectEvent in two steps. If the event has an AnimationClip, it calls animation.AddClip under the EventKey. Only after that does it ask whether orderedEffectEvents already contains the key. The duplicate is therefore rejected for the lookup but has already touched the Animation component. Unity's AddClip replaces an existing clip of the same name, so the rejected event wins for animation while the first event wins for everything kept in the lookup.

Take two events, both keyed "Open", the first with clip A and the second with clip B. Today A is added as "Open", the first event enters the lookup, B is then added as "Open" and displaces A, and finally the duplicate error is logged. Playing "Open" gives the first event's settings with the second event's animation. With the key check done first, the second event logs the same error and the loop moves on, so A stays registered under "Open".

The missing AnimationController case has a similar shape. The error is logged, but nothing stops the code from reaching animation.AddClip. If the object has no Animation component either, that access throws and the loop ends there. With "Hit" carrying a clip and "Break" carrying only audio, neither key reaches orderedEffectEvents today, although "Break" needs no animation at all. Returning right after the error lets both keys be registered, so the audio and particles of "Hit" remain usable as well.

I considered only moving the AddClip block below the duplicate check. That settles the first case but still leaves the missing controller able to abort the loop. A small method, AddAnimationClipIfNeeded, with early returns reads better inside the loop and matches the naming and shape of PlayAnimationIfNeeded, which it sits beside. Catching the exception around AddClip would hide the cause instead of avoiding it. I also keep the rule that the first event with a key wins, since the existing error already treats the later one as the mistake.

Two side effects are worth knowing. On an object that has an Animation component but no AnimationController, the clip is no longer attached; effects are meant to play through the controller, as the error says, but any code playing such a clip directly still has to be checked for. A duplicate that also lacks the controller now logs only the duplicate error, because it is skipped before its clip is considered. Both message texts stay as they are. A test should pin down that two events sharing a key leave the first clip under that key, that an event after a duplicate is still registered, and that an object with neither component finishes Awake with every distinct key in the lookup.

@@ -94,28 +94,16 @@
 
             foreach (var effectEvent in EffectEvents)
             {
-                if (effectEvent.AnimationClip != null)
-                {
-                    if (!animationController)
-                    {
-                        Jets.LogError("Detected AnimationClip in EffectEvent '" + effectEvent.EventKey + "', but AnimationController component is missing!");
-                    }
-
-                    // Registered under EventKey rather than the clip's name, so
-                    // PlayAnimation(EventKey) finds it. This happens even when only the error
-                    // above was logged.
-                    animation.AddClip(effectEvent.AnimationClip, effectEvent.EventKey);
-                }
-
-                // A later event with a repeated key is logged and left out of the lookup.
+                // A later event with a repeated key is logged and skipped before its clip is
+                // added, since AddClip would replace the first event's clip under that key.
                 if (orderedEffectEvents.ContainsKey(effectEvent.EventKey))
                 {
                     Jets.LogError("EffectEvent '" + effectEvent.EventKey + "' has a duplicate EventKey");
+                    continue;
                 }
-                else
-                {
-                    orderedEffectEvents.Add(effectEvent.EventKey, effectEvent);
-                }
+
+                orderedEffectEvents.Add(effectEvent.EventKey, effectEvent);
+                AddAnimationClipIfNeeded(effectEvent);
             }
         }
 	}
@@ -236,6 +224,25 @@
         AudioManager.Instance.Play(AudioChannelIDX.GameSceneFX, effectEvent.AudioClip.name, 1f, false, 0f, 1f);
     }
 
+    void AddAnimationClipIfNeeded(EffectEvent effectEvent)
+    {
+        if (effectEvent.AnimationClip == null)
+        {
+            return;
+        }
+
+        // Without the controller the clip is left out, so the remaining events still register.
+        if (!animationController)
+        {
+            Jets.LogError("Detected AnimationClip in EffectEvent '" + effectEvent.EventKey + "', but AnimationController component is missing!");
+            return;
+        }
+
+        // Registered under EventKey rather than the clip's name, so PlayAnimation(EventKey)
+        // finds it.
+        animation.AddClip(effectEvent.AnimationClip, effectEvent.EventKey);
+    }
+
     void PlayAnimationIfNeeded(EffectEvent effectEvent, EventParams eventParams)
     {
         if (effectEvent.AnimationClip == null)
